The prefab registration is meant to read as a list of paths, each pointing at a shape described further down. Many entries already do, but several popups, the rows and entries they list, and the item recommendation card are still built in the middle of the list, so finding a path means scrolling past grids, sprites and loops. Give every popup or list row that needs more than a button or two of wiring, and the recommendation card, its own named, described shape. Paths, registration order and everything a loaded prefab contains must stay exactly the same.

The registration does two jobs at once. It says which path exists, and for a good number of paths it also says how the object under that path is put together. Neighbouring entries such as StaminaPopup, StageRankPopup and StageRankItemCell show the pattern I want: one line with the path and a call to a builder that carries the same name as the component. Right after them the mini map popup breaks it, with a panel, a scroll view and a grid assembled inside the lambda.

The same break repeats for the event world map, the event stage clear popup, the recommendation card, the tips, achievement and leader board popups, the out-of-game popup, the daily bonus, and the cells for the mini map, achievements and story book. None of it is wrong. The cost is in reading: someone checking whether a path is registered, or in what order, has to step over object construction. Someone changing a shape has to know whether it lives in the list or among the builders.

The story book shows the split most plainly. Its popup is registered with a one-line call to StoryBookPopup, while the entry it lists is built inline under "Samples/StoryBookItem". The mailbox goes the other way, with MessageBoxPopup and MessageBoxItemCell both behind named builders. I take the mailbox as the model: a popup and its row are each a shape with a name.

So each of these twelve builders becomes a private static method taking the root object, and its entry becomes a single line calling it. The bodies keep their statements in the same order. That matters more than it looks, because adding a component may run its Awake at once, and the order of sprite, collider and component could then be observable. The mini map cell, for instance, adds its UISprite, then its BoxCollider, then the MiniMapItemCell, then the UIButton, and it keeps doing so.

I considered a table of popup descriptions instead: path, component type, button strings, grid or no grid. The Popup helper already takes its buttons as strings, which makes that tempting. But the shapes differ in exactly the parts a table handles badly. The mini map needs its scroll view on a clipping panel, the daily bonus fills two parallel arrays, and the recommendation card has a video button whose handler belongs to the card and not to the AdButton. Plain methods hold those differences without a small language of their own.

Another option is to cut the registration into a few grouped methods, one for loaded paths, one for popups, one for cells. That shortens each piece but leaves construction mixed into the list, which is the actual complaint. It would also put the overall order at the mercy of the order of the group calls. Keeping one list and moving only the construction out of it is the smaller and clearer step.

The new methods take the name of the component they build, because the existing builders do. A method called DailyBonusPopup beside a type called DailyBonusPopup is legal here: in a declaration, or as the type argument of Popup or AddComponent, C# looks for a type and ignores methods. OptionPopup already relies on this. For the event world map the method is named after its component, EventWorldMapPopup, while the path stays "Prefab/Event/EventWorldMap".

Placement follows the relationships between shapes. The recommendation card and the out-of-game popup go after the start popup's builder, since both belong to the way into a stage. The tips popup sits after the settings that open it with the TipButton opener, followed by achievements with their row, the leader board and the daily bonus. The mini map, its cell, the two event popups and the story book entry go just before the story book.

Take loading "Samples/DailyBonusPopup" as a check. Today the loop runs i from 0 to 6, makes children Day1 to Day7 under the popup body, and gives each a Check sprite, with both arrays seven long. Under the new builder the same loop runs on the same root, so the result is again Day1 to Day7 with seven checks. The handler on GetButton is still getButtonClicked.

The recommendation card is the one where a slip would be hardest to notice. Its ad button has position 2, which the comment ties to the row the daily cap counts, and the ShowAdButton under it calls OnClickShowAd on the card. If the handler's target became the ad button by mistake, the object would look the same and behave differently. In the new method the position is still 2 and the target is still the recommand variable, and the explanatory comment goes along with them.

Some comments need care. The one above the mini map cell speaks for the story book entry too, because the two inline blocks sit close together. Once they are separate builders it would describe something that is no longer below it, so each gets its own summary saying that it takes its own taps. The smaller remarks about fields left null for the popup to set stay beside the LeaveNull calls they explain.

Not everything leaves the list. The ranking row registered as "Samples/RankItemCell" is a single AddComponent, and a method for it would only add a hop. FriendPosObject is neither a popup nor a row of one, so I leave it alone. The rule I follow is that a popup or list row needing more than a button or two of wiring gets a name, and the recommendation card joins them because it is the longest of these blocks.

For callers nothing changes. The host and the ad reward tests both call Prefabs.Register() with no arguments, and that stays the one public entry point with the same paths in the same order. Each lambda still receives its own root and hands it straight to the builder, so no state is shared between two loads of one path. All the new methods are private.

A test for this should pin contents and not structure. I would load the daily bonus and assert seven reward objects and seven check sprites, load the recommendation card and assert that its AdButton has position 2 and that adButtonObject is that button's object, and load the mini map popup and assert that its grid sits under the ScrollView object, which also carries a UIPanel. Those assertions hold before and after, which is the point: they would catch the loss of a statement they cover on the way.

@@ -29,35 +29,12 @@
 			Resources.RegisterPrefab("Prefab/Common/StaminaPopup_Ex", root => StaminaPopup(root));
 			Resources.RegisterPrefab("Prefab/Common/StageRankPopup", root => StageRankPopup(root));
 			Resources.RegisterPrefab("Samples/StageRankItemCell", root => StageRankItemCell(root));
-			Resources.RegisterPrefab("Prefab/Common/MiniMapPopup", root =>
-			{
-				MiniMapPopup popup = Popup<MiniMapPopup>(root, "OkButton:okButtonClicked", "CloseButton:closeButtonClicked");
-				popup.miniMapItemSample = Prefab("Samples/MiniMapItemCell");
-				// a scroll view sits on its clipping panel
-				GameObject view = Obj("ScrollView", popup.popupObject);
-				view.AddComponent<UIPanel>();
-				popup.scrollview = view.AddComponent<UIScrollView>();
-				popup.grid = Add<UIGrid>("Grid", view);
-			});
+			Resources.RegisterPrefab("Prefab/Common/MiniMapPopup", root => MiniMapPopup(root));
 			Resources.RegisterPrefab("Prefab/Common/StoryBookPopup", root => StoryBookPopup(root));
 			Resources.RegisterPrefab("Prefab/Common/TicketBuyPopup", root => TicketBuyPopup(root));
 			Resources.RegisterPrefab("Prefab/Map/TicketBuyPopup", root => TicketBuyPopup(root));
-			Resources.RegisterPrefab("Prefab/Event/EventWorldMap", root =>
-			{
-				EventWorldMapPopup popup = Popup<EventWorldMapPopup>(root, "CloseButton:closeButtonClicked");
-				Obj("Complete", popup.popupObject);
-				Add<EventPlayerPosObj>("EventPosObj", popup.popupObject);
-				Add<EventRewardObject>("EventReward", popup.popupObject);
-			});
-			Resources.RegisterPrefab("Prefab/Event/EventStageClearPopup", root =>
-			{
-				EventStageClearPopup popup = SmallPopup<EventStageClearPopup>(root);
-				// wired in code (Awake) to GetReward
-				GameObject get = Obj("GetBtn", popup.popupObject);
-				get.AddComponent<UISprite>();
-				get.AddComponent<BoxCollider>();
-				get.AddComponent<UIButton>();
-			});
+			Resources.RegisterPrefab("Prefab/Event/EventWorldMap", root => EventWorldMapPopup(root));
+			Resources.RegisterPrefab("Prefab/Event/EventStageClearPopup", root => EventStageClearPopup(root));
 			foreach (int bg in eventBackgrounds)
 				Resources.RegisterPrefab("Prefab/Event/StagePos/StageButtons_" + bg, root =>
 				{
@@ -95,63 +72,18 @@
 				// the bar hands its buy card to each button
 				LeaveNull(root.AddComponent<ItemButton>(), "buyComponent");
 			});
-			Resources.RegisterPrefab("Samples/ItemRecommandComponent", root =>
-			{
-				ItemRecommandComponent recommand = root.AddComponent<ItemRecommandComponent>();
-				Button("RecommandBuyButton", root, recommand, "okButtonClicked");
-				Button("RecommandCancelButton", root, recommand, "cancelButtonClicked");
-				// the item's rewarded video (adreward-table row 2: its position is the row the daily cap
-				// counts); its button is the recommendation's, not the AdButton's own popup
-				AdButton ad = Add<AdButton>("AdButton", root);
-				ad.eAdButtonPosition = (EAdButtonPosition)2;
-				ad.labelButton = Label("Label", ad.gameObject);
-				Button("ShowAdButton", ad.gameObject, recommand, "OnClickShowAd");
-				recommand.adButton = ad;
-				recommand.adButtonObject = ad.gameObject;
-			});
+			Resources.RegisterPrefab("Samples/ItemRecommandComponent", root => ItemRecommandComponent(root));
 			Resources.RegisterPrefab("Samples/WickedStageGameStartPopup", root => WickedStageGameStartPopup(root));
 			// the popups the map's and game's buttons open (Kit.Opener)
 			Resources.RegisterPrefab("Samples/OptionPopup", root => OptionPopup(root));
-			Resources.RegisterPrefab("Samples/OptionTipPopup", root =>
-			{
-				OptionTipPopup tips = Popup<OptionTipPopup>(root, "OkButton:okButtonClicked", "CloseButton:closeButtonClicked");
-				tips.currentTipTexture = Add<UITexture>("Tip", tips.popupObject);
-				tips.tipTextureList = new System.Collections.Generic.List<Texture2D> { new Texture2D(2, 2) { name = "tip_1" }, new Texture2D(2, 2) { name = "tip_2" }, new Texture2D(2, 2) { name = "tip_3" } };
-				tips.buttonLabel = Label("Label", tips.transform.Find("PopupObject/OkButton").gameObject);
-			});
-			Resources.RegisterPrefab("Samples/AchievementPopup", root =>
-			{
-				AchievementPopup popup = Popup<AchievementPopup>(root, "CloseButton:closeButtonClicked", "GameCenterButton:onGameCenterButtonClicked");
-				popup.grid = Add<UIGrid>("Grid", popup.popupObject);
-				popup.achievementItem = Prefab("Samples/AchievementItemCell");
-			});
-			Resources.RegisterPrefab("Samples/OptionLeaderBoardPopup", root =>
-			{
-				OptionLeaderBoardPopup popup = Popup<OptionLeaderBoardPopup>(root, "OkButton:okButtonClicked", "CloseButton:closeButtonClicked", "GameCenterButton:gameCenterButtonClicked");
-				popup.grid = Add<UIGrid>("Grid", popup.popupObject);
-				popup.rankItem = Prefab("Samples/RankItemCell");
-			});
+			Resources.RegisterPrefab("Samples/OptionTipPopup", root => OptionTipPopup(root));
+			Resources.RegisterPrefab("Samples/AchievementPopup", root => AchievementPopup(root));
+			Resources.RegisterPrefab("Samples/OptionLeaderBoardPopup", root => OptionLeaderBoardPopup(root));
 			Resources.RegisterPrefab("Samples/MessageBoxPopup", root => MessageBoxPopup(root));
-			Resources.RegisterPrefab("Samples/OutGamePopup", root =>
-			{
-				OutGamePopup popup = Popup<OutGamePopup>(root, "OkButton:popupOKClicked", "RetryButton:popupRetryClicked", "CloseButton:closeButtonClicked");
-				popup.gStartPopupSample = Prefab<GameStartPopup>("Samples/GameStartPopup");
-				popup.gWickedStageStartPopupSample = Prefab<WickedStageGameStartPopup>("Samples/WickedStageGameStartPopup");
-			});
+			Resources.RegisterPrefab("Samples/OutGamePopup", root => OutGamePopup(root));
 			Resources.RegisterPrefab("Samples/LevelUpPopup", root =>
 				Popup<LevelUpPopup>(root, "OkButton:levelUpPopupClose"));
-			Resources.RegisterPrefab("Samples/DailyBonusPopup", root =>
-			{
-				DailyBonusPopup popup = Popup<DailyBonusPopup>(root, "GetButton:getButtonClicked");
-				// a phase is seven days: a reward and a check mark each
-				popup.dayRewardObjects = new EventRewardObject[7];
-				popup.dayCheckSprites = new UISprite[7];
-				for (int i = 0; i < 7; i++)
-				{
-					popup.dayRewardObjects[i] = Add<EventRewardObject>("Day" + (i + 1), popup.popupObject);
-					popup.dayCheckSprites[i] = Sprite("Check", popup.dayRewardObjects[i].gameObject);
-				}
-			});
+			Resources.RegisterPrefab("Samples/DailyBonusPopup", root => DailyBonusPopup(root));
 			Resources.RegisterPrefab("Samples/InviteFriendsPopup", root => InviteFriendsPopup(root));
 			Resources.RegisterPrefab("Samples/InviteFriendsCell", root => InviteFriendsCell(root));
 			Resources.RegisterPrefab("Samples/MessageBoxItemCell", root => MessageBoxItemCell(root));
@@ -187,31 +119,10 @@
 				popup.objectPlayButton = Button("PlayButton", popup.popupObject, popup, "PlayTutorialAnimation").gameObject;
 			});
 			Resources.RegisterPrefab("Samples/MapSelectButton", root => MapSelectButton(root));
-			// a mini map chapter cell and a story book entry take their own taps
-			Resources.RegisterPrefab("Samples/MiniMapItemCell", root =>
-			{
-				root.AddComponent<UISprite>();
-				root.AddComponent<BoxCollider>();
-				MiniMapItemCell cell = root.AddComponent<MiniMapItemCell>();
-				cell.buttonChapter = root.AddComponent<UIButton>();
-				// the popup sets them
-				LeaveNull(cell, "popup", "grid");
-			});
-			// an achievement row: three step marks, its texts, gauge and reward button
-			Resources.RegisterPrefab("Samples/AchievementItemCell", root =>
-			{
-				AchievementItemCell cell = root.AddComponent<AchievementItemCell>();
-				cell.spStep = Sprites("Step", root, 3);
-				cell.objectRewardButton = Button("RewardButton", root, cell, "onRewardButtonClicked").gameObject;
-			});
+			Resources.RegisterPrefab("Samples/MiniMapItemCell", root => MiniMapItemCell(root));
+			Resources.RegisterPrefab("Samples/AchievementItemCell", root => AchievementItemCell(root));
 			Resources.RegisterPrefab("Samples/RankItemCell", root => root.AddComponent<RankItemCell>());
-			Resources.RegisterPrefab("Samples/StoryBookItem", root =>
-			{
-				root.AddComponent<UISprite>();
-				root.AddComponent<BoxCollider>();
-				// the popup sets its parent
-				LeaveNull(root.AddComponent<StoryBookItem>(), "popup", "grid", "popupParent");
-			});
+			Resources.RegisterPrefab("Samples/StoryBookItem", root => StoryBookItem(root));
 			Resources.RegisterPrefab("Samples/FriendPosObject", root =>
 			{
 				FriendPosObject friend = root.AddComponent<FriendPosObject>();
@@ -323,6 +234,30 @@
 			popup.itemComponent = items;
 		}
 
+		/// <summary>The item recommendation card: buy, cancel, and the item's rewarded video.</summary>
+		static void ItemRecommandComponent(GameObject root)
+		{
+			ItemRecommandComponent recommand = root.AddComponent<ItemRecommandComponent>();
+			Button("RecommandBuyButton", root, recommand, "okButtonClicked");
+			Button("RecommandCancelButton", root, recommand, "cancelButtonClicked");
+			// the item's rewarded video (adreward-table row 2: its position is the row the daily cap
+			// counts); its button is the recommendation's, not the AdButton's own popup
+			AdButton ad = Add<AdButton>("AdButton", root);
+			ad.eAdButtonPosition = (EAdButtonPosition)2;
+			ad.labelButton = Label("Label", ad.gameObject);
+			Button("ShowAdButton", ad.gameObject, recommand, "OnClickShowAd");
+			recommand.adButton = ad;
+			recommand.adButtonObject = ad.gameObject;
+		}
+
+		/// <summary>The out-of-game popup: ok, retry and close, with the start popups it holds as samples.</summary>
+		static void OutGamePopup(GameObject root)
+		{
+			OutGamePopup popup = Popup<OutGamePopup>(root, "OkButton:popupOKClicked", "RetryButton:popupRetryClicked", "CloseButton:closeButtonClicked");
+			popup.gStartPopupSample = Prefab<GameStartPopup>("Samples/GameStartPopup");
+			popup.gWickedStageStartPopupSample = Prefab<WickedStageGameStartPopup>("Samples/WickedStageGameStartPopup");
+		}
+
 		/// <summary>The settings: sound and push switches, credits, and the tips button.</summary>
 		static void OptionPopup(GameObject root)
 		{
@@ -337,6 +272,53 @@
 			// shows the credits (NGUI's UIButtonActivate)
 			Tappable<UIButtonActivate>("CreditButton", settings.popupObject).target = settings.creditObject;
 			Opener("TipButton", settings.popupObject, "Samples/OptionTipPopup");
+		}
+
+		/// <summary>The tips: three pictures, the one on show, and the ok button with its label.</summary>
+		static void OptionTipPopup(GameObject root)
+		{
+			OptionTipPopup tips = Popup<OptionTipPopup>(root, "OkButton:okButtonClicked", "CloseButton:closeButtonClicked");
+			tips.currentTipTexture = Add<UITexture>("Tip", tips.popupObject);
+			tips.tipTextureList = new System.Collections.Generic.List<Texture2D> { new Texture2D(2, 2) { name = "tip_1" }, new Texture2D(2, 2) { name = "tip_2" }, new Texture2D(2, 2) { name = "tip_3" } };
+			tips.buttonLabel = Label("Label", tips.transform.Find("PopupObject/OkButton").gameObject);
+		}
+
+		/// <summary>The achievements: the grid of rows and the game center button.</summary>
+		static void AchievementPopup(GameObject root)
+		{
+			AchievementPopup popup = Popup<AchievementPopup>(root, "CloseButton:closeButtonClicked", "GameCenterButton:onGameCenterButtonClicked");
+			popup.grid = Add<UIGrid>("Grid", popup.popupObject);
+			popup.achievementItem = Prefab("Samples/AchievementItemCell");
+		}
+
+		/// <summary>An achievement row: three step marks, its texts, gauge and reward button.</summary>
+		static void AchievementItemCell(GameObject root)
+		{
+			AchievementItemCell cell = root.AddComponent<AchievementItemCell>();
+			cell.spStep = Sprites("Step", root, 3);
+			cell.objectRewardButton = Button("RewardButton", root, cell, "onRewardButtonClicked").gameObject;
+		}
+
+		/// <summary>The leader board: the grid of rank rows and the game center button.</summary>
+		static void OptionLeaderBoardPopup(GameObject root)
+		{
+			OptionLeaderBoardPopup popup = Popup<OptionLeaderBoardPopup>(root, "OkButton:okButtonClicked", "CloseButton:closeButtonClicked", "GameCenterButton:gameCenterButtonClicked");
+			popup.grid = Add<UIGrid>("Grid", popup.popupObject);
+			popup.rankItem = Prefab("Samples/RankItemCell");
+		}
+
+		/// <summary>The daily bonus: the get button and the days of a phase.</summary>
+		static void DailyBonusPopup(GameObject root)
+		{
+			DailyBonusPopup popup = Popup<DailyBonusPopup>(root, "GetButton:getButtonClicked");
+			// a phase is seven days: a reward and a check mark each
+			popup.dayRewardObjects = new EventRewardObject[7];
+			popup.dayCheckSprites = new UISprite[7];
+			for (int i = 0; i < 7; i++)
+			{
+				popup.dayRewardObjects[i] = Add<EventRewardObject>("Day" + (i + 1), popup.popupObject);
+				popup.dayCheckSprites[i] = Sprite("Check", popup.dayRewardObjects[i].gameObject);
+			}
 		}
 
 		/// <summary>The mailbox: the grid of mail rows, the count badge, the no-mail and connect notices.</summary>
@@ -403,6 +385,58 @@
 			// its own spinner: a filled one would be the map's, gone once the game scene loads
 			button.loadingObject = Add<LoadingObject>("Loading", button.gameObject);
 			return button;
+		}
+
+		/// <summary>The mini map: a scroll view with the grid of chapter cells.</summary>
+		static void MiniMapPopup(GameObject root)
+		{
+			MiniMapPopup popup = Popup<MiniMapPopup>(root, "OkButton:okButtonClicked", "CloseButton:closeButtonClicked");
+			popup.miniMapItemSample = Prefab("Samples/MiniMapItemCell");
+			// a scroll view sits on its clipping panel
+			GameObject view = Obj("ScrollView", popup.popupObject);
+			view.AddComponent<UIPanel>();
+			popup.scrollview = view.AddComponent<UIScrollView>();
+			popup.grid = Add<UIGrid>("Grid", view);
+		}
+
+		/// <summary>A mini map chapter cell: it takes its own taps.</summary>
+		static void MiniMapItemCell(GameObject root)
+		{
+			root.AddComponent<UISprite>();
+			root.AddComponent<BoxCollider>();
+			MiniMapItemCell cell = root.AddComponent<MiniMapItemCell>();
+			cell.buttonChapter = root.AddComponent<UIButton>();
+			// the popup sets them
+			LeaveNull(cell, "popup", "grid");
+		}
+
+		/// <summary>The event map: the complete mark, the player's position and the reward.</summary>
+		static void EventWorldMapPopup(GameObject root)
+		{
+			EventWorldMapPopup popup = Popup<EventWorldMapPopup>(root, "CloseButton:closeButtonClicked");
+			Obj("Complete", popup.popupObject);
+			Add<EventPlayerPosObj>("EventPosObj", popup.popupObject);
+			Add<EventRewardObject>("EventReward", popup.popupObject);
+		}
+
+		/// <summary>The event stage clear popup: its get button.</summary>
+		static void EventStageClearPopup(GameObject root)
+		{
+			EventStageClearPopup popup = SmallPopup<EventStageClearPopup>(root);
+			// wired in code (Awake) to GetReward
+			GameObject get = Obj("GetBtn", popup.popupObject);
+			get.AddComponent<UISprite>();
+			get.AddComponent<BoxCollider>();
+			get.AddComponent<UIButton>();
+		}
+
+		/// <summary>A story book entry: it takes its own taps.</summary>
+		static void StoryBookItem(GameObject root)
+		{
+			root.AddComponent<UISprite>();
+			root.AddComponent<BoxCollider>();
+			// the popup sets its parent
+			LeaveNull(root.AddComponent<StoryBookItem>(), "popup", "grid", "popupParent");
 		}
 
 		/// <summary>The story book: its entries and the panel that replays a story.</summary>
